Setting the referenced link on a group of nodes can leave the group half changed. If the field refuses the new value for one node, the nodes before it keep the new link while that node and the rest keep their old one. Undo has the same problem in the other direction. The action stands for one user step, so a failed do, redo or undo should leave every node with the link it had just before the attempt, as far as the field accepts it. The caller must still get the original failure. Successful runs must give the same result as today.

The action treats a group of nodes as one unit: one new link goes to all of them, and one undo takes it away again. The writing itself does not live up to that. DoActionImpl is a plain loop that calls ReferencedLinkField.SetValue for each id in m_nodeIds, and UndoActionImpl is the same loop with the saved values. If SetValue throws at some index, the exception leaves the loop at once and nothing in either method deals with the nodes that are already written.

Take three nodes A, B and C with links 5, 6 and 7, and a new link of 9. Suppose the field throws for C. Under the present lines A is set to 9, B is set to 9, and the call for C throws. The group ends as 9, 9, 7. That state is neither what the user started from nor what they asked for.

Undo mirrors this. After a good do all three nodes hold 9 and the saved values are 5, 6 and 7. If the write for B throws during undo, A is already back at 5 while B and C still hold 9. Whether the surrounding undo machinery then offers the step again is something I would have to check. Either way, the data under it no longer matches the done or the undone state.

It also matters who runs the action. The domain manager builds it with a set of element ids and a desired link and handles it as an UndoableActionBase, so it probably never looks at single nodes after a failure. A do that fails is probably not kept for undo either, which would leave the user no simple way back from 9, 9, 7. The only place that knows which nodes have been touched is the loop itself, so the repair belongs there.

The obvious cheap repair for do is to write m_oldReferencedLinkIds back when something throws. I decide against it because those values date from when the action was built. If a node's link moves between building the action and running it, a failed do would then change that node to an older value. A failed attempt should bring back what was there when the attempt began. For undo the cheap variant is weaker still: it would have to assume that every node holds m_referencedLinkId at that moment, which is normally so but is not something undo checks.

So I let the writing pass remember what it replaces. One helper, WriteLinkValues, takes an array of values that lines up with m_nodeIds. For each node it reads the current value, keeps it in a local array, and then writes the new one. If anything in that pass throws, it hands the kept values to RestoreReplacedValues and rethrows. Do fills an array with m_referencedLinkId and passes it in, and undo passes m_oldReferencedLinkIds as it stands. Redo, which writes the same new value as do, gets the protection through the same route.

With the first example, the pass reads 5 and writes 9 to A, reads 6 and writes 9 to B, reads 7 and fails on C. The restore then goes backwards: it offers 7 to C, gives 6 to B and gives 5 to A. The group is 5, 6, 7 again and the caller sees the exception that C raised. In the undo example, A has been taken from 9 to 5 when B throws, so B is offered 9, A gets 9 again, and all three nodes are still in the done state.

The node that fails is part of the restore as well. I cannot tell from an exception whether the field stored the value before it threw, for instance because something reacting to the change failed. Writing the earlier value again does no harm if nothing was stored and repairs the node if something was. A failing read is different: nothing has been written to that node and there is no kept value for it. That is why the count only moves forward after the read has succeeded and before the write starts.

The backward direction matters when an id occurs twice in the collection. Take A, B, A with links 5 and 6, a new link of 9, and a failure on the third entry. The kept values are 5, 6 and 9, because the second read of A already sees the new link. Restoring forwards would finish by writing 9 to A. Going from last to first writes 9, then 6, then 5, so A ends on the value it had before the pass touched it.

The restore can fail too, and quite likely will for the very node that refused the write. An exception there must not hide the first one, and it must not stop the remaining nodes from being repaired. So each restoring write has its own try, and a failure in it is dropped with a comment saying why. The price is that a node whose field refuses both writes may be left with whatever it holds. There is nothing better this class can do at that point, and the caller still learns about the original failure. A bare throw keeps that exception object and its type as they are.

On success the outcome does not move. The same nodes get the same values in the same order, and the notification code that sends the node ids and the field id to the event channel is not involved. What does get added is one GetValue per node in each pass. The constructor already reads the same field for the same nodes to save the old links, so I expect that to be cheap enough. In theory such a read could throw where no read happens today, but then the pass is rolled back like any other failure.

Rolling back does not raise a notification of its own. The event channel is told about a do that succeeded, and after a restored failure the nodes hold what listeners last knew about, so there is nothing to report. If the framework around the action also wraps it in a transaction, which would need checking, the restoring writes are merely redundant. The descriptions of the class and of the saved array should say which values serve undo and which serve a rollback, since the two are easy to confuse.

Tests need a field double that can throw for a chosen node. I would pin down a do that fails on the last of three nodes and an undo that fails on the middle one, checking every node's value and that the very same exception arrives. Further cases are a link that changes between building the action and a failing do, an id listed twice, and a restoring write that throws while the other nodes are still repaired. A plain do, undo and redo without failures should confirm that the values are the same as before.

@@ -3,7 +3,8 @@
  * constructor copies the node ids and reads each node's current field value into an array with
  * matching index, for undo. Do and redo write the new value to every node, and undo writes back
  * each saved value. A successful do notifies the domain event channel that this field changed on
- * those nodes.
+ * those nodes. If a do, redo or undo fails part way, the nodes it has already written are put back
+ * to the values they held just before it started, and the failure goes on to the caller.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -21,7 +22,8 @@
 
         private IEditField m_referencedLinkField;
         /// <summary>
-        /// Entry i holds the value node m_nodeIds[i] had when the action was built.
+        /// Entry i holds the value node m_nodeIds[i] had when the action was built. These values
+        /// serve undo only. A pass that fails is rolled back to the values it replaced itself.
         /// </summary>
         private object[] m_oldReferencedLinkIds;
 
@@ -104,12 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Every node gets the same new link, so each entry of the array holds the same value.
+        /// </summary>
         private void DoActionImpl()
         {
+            object[] newValues = new object[m_nodeIds.Count];
+
             for (int i = 0; i < m_nodeIds.Count; i++)
             {
-                ReferencedLinkField.SetValue(m_nodeIds[i], m_referencedLinkId);
+                newValues[i] = m_referencedLinkId;
             }
+
+            WriteLinkValues(newValues);
         }
 
 
@@ -118,10 +127,7 @@
         /// </summary>
         private void UndoActionImpl()
         {
-            for (int i = 0; i < m_nodeIds.Count; i++)
-            {
-                ReferencedLinkField.SetValue(m_nodeIds[i], m_oldReferencedLinkIds[i]);
-            }
+            WriteLinkValues(m_oldReferencedLinkIds);
         }
 
         /// <summary>
@@ -135,6 +141,54 @@
             m_domainElementEventChannel.NotifyElementsModified(26, m_nodeIds, modifiedFieldIds, m_project);
         }
 
+        /// <summary>
+        /// Writes newValues[i] to node m_nodeIds[i]. If a read or a write fails, the nodes handled
+        /// so far get back the values they held before this pass, and the failure is rethrown.
+        /// </summary>
+        private void WriteLinkValues(object[] newValues)
+        {
+            object[] replacedValues = new object[m_nodeIds.Count];
+            int attemptedCount = 0;
+
+            try
+            {
+                for (int i = 0; i < m_nodeIds.Count; i++)
+                {
+                    replacedValues[i] = ReferencedLinkField.GetValue(m_nodeIds[i]);
+
+                    // Counted before the write, because a write that throws may still have
+                    // stored the value.
+                    attemptedCount = i + 1;
+                    ReferencedLinkField.SetValue(m_nodeIds[i], newValues[i]);
+                }
+            }
+            catch
+            {
+                RestoreReplacedValues(replacedValues, attemptedCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first attemptedCount nodes back to their replaced values. It runs from the last
+        /// node to the first, so a node that is listed twice ends with its earliest value.
+        /// </summary>
+        private void RestoreReplacedValues(object[] replacedValues, int attemptedCount)
+        {
+            for (int i = attemptedCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ReferencedLinkField.SetValue(m_nodeIds[i], replacedValues[i]);
+                }
+                catch
+                {
+                    // The node that refused the new value may refuse this one too. The other
+                    // nodes must still be restored, and the caller must get the first failure.
+                }
+            }
+        }
+
         #endregion //Member functions
     }
 }
